The language list always appends a hard-coded en-US entry to the cultures Tx reports. When the loaded dictionary already contains en-US, it shows up twice in the selection. The always-offered base culture also cannot be changed to another culture or switched off. It should be configurable, defaulting to en-US, and listed at most once.

Today `GetLanguages` takes `Tx.AvailableCultures` and wraps each culture in a `Language`. It then concatenates one more `Language` built from `CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")`, sorts by `Culture.Name` and returns an array. Nothing checks whether Tx already reports en-US. The extra entry exists because en-US is probably the language the texts are written in, so it may have no dictionary of its own. Once a dictionary does include it, the concatenation produces a duplicate. The culture is also fixed in the expression, so a build whose base language is something else has no way to say so.

I want a public `BaseCulture` property on the service, initialised to en-US so the default behaviour keeps offering en-US. `GetLanguages` adds that culture only when it is not null and no culture from Tx has the same `Name`. Setting it to null means only the Tx cultures are offered. I compare by `Name` rather than by `CultureInfo` equality because `Name` is already the sort key here, and it is what `Tx.SetCulture` receives in the `CurrentLanguage` setter. I considered a constructor parameter instead. The service is registered as a container singleton and also constructed with `new LanguageService()` in tests, though, and a settable property leaves both of those untouched.

The method body becomes a block. The Tx cultures go into a `List<CultureInfo>`, the base culture is appended when it is missing, and the existing `Select`, `OrderBy` and `ToArray` chain stays as it is. The return type stays `IEnumerable<Language>` and the order stays by culture name. The summary comment on `GetLanguages` says en-US is always added, which becomes wrong, so it is reworded to refer to the base culture and its de-duplication. One point to keep in mind: the view model probably reads `GetLanguages` once in its constructor. A caller that changes `BaseCulture` therefore has to do so before the selection view model is created.

With Tx reporting de-DE and en-US, the present code returns de-DE, en-US, en-US, because `OrderBy` is stable and keeps both en-US entries. The new code returns de-DE, en-US. With Tx reporting de-DE and fr-FR, both versions return de-DE, en-US, fr-FR. With `BaseCulture` set to fr-FR and Tx reporting only de-DE, the new code returns de-DE, fr-FR. With `BaseCulture` set to null and the same Tx list, it returns de-DE alone. `CurrentLanguage` is not touched, since it reads from and writes to Tx directly.

A test should pin down several cases. With the default base culture, exactly one entry with name en-US appears even when the Tx list contains en-US. A custom base culture appears in sorted position. A null base culture yields only what Tx reports. Tx's culture list is static, so those tests will probably need to load a dictionary or reason only about the entry count of the base culture's name.

@@ -32,21 +32,32 @@
         #region Methods
 
         /// <summary>
-        /// en-US is always added to the cultures Tx reports, and the list is sorted by culture
-        /// name, e.g. de-DE before en-US.
+        /// <see cref="BaseCulture"/> is added to the cultures Tx reports unless Tx already lists a
+        /// culture with the same name or it is null, and the list is sorted by culture name,
+        /// e.g. de-DE before en-US.
         /// </summary>
-        public IEnumerable<Language> GetLanguages() => Tx.AvailableCultures
-            .Select(culture => new Language {Culture = culture})
-            .Concat(new[]
-            {
-                new Language {Culture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")}
-            })
-            .OrderBy(l => l.Culture.Name)
-            .ToArray();
+        public IEnumerable<Language> GetLanguages()
+        {
+            var cultures = Tx.AvailableCultures.ToList();
+            var baseCulture = BaseCulture;
+            if (baseCulture != null && cultures.All(c => c.Name != baseCulture.Name))
+                cultures.Add(baseCulture);
+
+            return cultures
+                .Select(culture => new Language {Culture = culture})
+                .OrderBy(l => l.Culture.Name)
+                .ToArray();
+        }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Culture that <see cref="GetLanguages"/> always offers, even without a Tx dictionary
+        /// for it. Defaults to en-US; null offers only the cultures Tx reports.
+        /// </summary>
+        public CultureInfo BaseCulture { get; set; } = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
 
         public Language CurrentLanguage
         {
